While a battle search runs, the panel shows only an elapsed-time counter, so players cannot tell whether their wait is normal or unusually long. Let a view pass the expected length through SetEstimatedSearchTime, in seconds, with zero or less meaning unknown. The panel should then show that estimate, how far along the wait is, and a marker once it has run over. At that moment the red background should blink once and OnSearchEstimateExceeded should fire. An estimate lasts for one search and goes when the progress is hidden. Panels without an estimate, or without the new optional elements, must behave as they do today.

The progress block today knows one thing about a search: how long it has lasted. SetSearchTime stores the value and writes it to _timeText through MyMathfUtils.TimeSecToString, truncated to whole seconds. SetVisibleSearchingProgress restarts that value from zero when the block is shown. Nothing holds an expectation to compare the number with, so a counter at two minutes looks the same whether two minutes is typical or far too long.

Take a search that is expected to last about 60 seconds. At 15 seconds the present lines format 15, and at 65.7 seconds they format 65. In both cases that is the whole output. The player has to guess that the second search has run over, and the view that owns the panel gets no signal it could use to offer something else, such as another battle type.

What is missing is an estimate plus the moment it is passed. The estimate itself has to come from outside, because the panel has no way to know how busy matchmaking is. So I want a public SetEstimatedSearchTime in seconds, clamped at zero so that zero and negative values both mean that no estimate is known. The multiplayer view already drives the search by showing and hiding the progress, so it is the natural place to supply the number later. The campaign view hides the progress and never needs one.

The alternative is to let the view do the comparison itself. That fits badly, because the elapsed time is a private field here and the panel exposes no getter for it. The view would have to run a second timer beside this one, and the two could drift apart. Comparing inside the panel means the counter, the fill and the overrun signal all come from the same _searchTime.

I also consider doing the work in Update, but SetSearchTime is public and is the single place where the elapsed value changes, including the reset to zero. Putting the refresh at its end covers the per-frame advance, the reset and any caller that sets the time directly. Setting a new estimate runs the same refresh, so a change in the middle of a search takes effect at once and does not wait for the next frame.

The overrun state has to be a transition, not a plain condition. If I only tested whether the time is at or above the estimate, the blink would restart and the event would fire on every frame after the limit. I therefore keep _estimateExceeded from the previous refresh and react only when it goes from false to true. With an estimate of 60, a frame that moves the time from 59.99 to 60.01 triggers the reaction once, and the next frame finds the flag already set.

With the new lines, an estimate of 60 and a time of 15 gives a fill of 0.25 and no marker. At 65.7 the counter still gets 65, the fill is clamped to 1 and the marker is on. If the view then raises the estimate to 120, the time is back below the limit: the fill drops to about 0.55, the marker goes off, and the signal is armed again for 120. That seems right to me, since the player has been given a new expectation.

The lifetime of an estimate needs care. If it survived the end of a search, the next one could start with a number that belongs to a different battle type. Hiding the progress therefore clears it. Showing the progress does not, so a view may set the estimate either just before showing the block or just after. The one order that fails is setting it and then hiding the progress again before the search begins, and the comment on the method says that hiding clears it.

Setting the estimate before the block is shown raises a second point: _searchTime still holds the value left by the previous search. If that was 70 and the new estimate is 60, a naive check would report an overrun before the search has started. Both the overrun test and the fill therefore also require _visibleSearchingProgress. When the block is shown, that flag turns true first and SetSearchTime(0) follows, storing zero before the comparison, so no false signal slips out.

A subscriber to the new event may well hide the progress or switch the estimate from inside its handler, which re-enters the refresh. To keep that safe I update the flag and the visuals first, and raise the event as the very last step. Nothing runs after the handler that could overwrite what it has just done. The event follows the form of the two existing ones, a parameterless delegate raised only when somebody has subscribed.

For the visuals I add four optional inspector references: a container, a text, a fill image and an overrun marker. Existing scenes and prefabs will have these unassigned, so each is checked before use, in the same way _timeText is. The estimate text goes through the same formatter with the same truncation as the counter, so an estimate of 45.2 and an elapsed time of 45.2 read alike at the moment the limit is reached. I do not add a translated caption, because that would need a new language entry; a static label in the container can do that job if one is wanted.

The label only changes when the estimate does, so I keep it apart from the fill and marker, which follow the time. Awake refreshes both, so that a container left active in the editor does not appear for a search that has no estimate. It only redraws and never raises the event, and since it reads the current fields it also respects an estimate set before the object wakes up. For the overrun cue I reuse ShowRedBackgroundBlinking, because the panel already has a red background meant for drawing attention. I still have to check that a blink started during a search looks right next to the progress block.

Views that never pass an estimate should see no difference. The field starts at zero, the overrun test is then always false, and the blink and event are unreachable. The counter text is written before any of the new work. Hiding the progress now also clears the estimate, which for such a view only puts zero over zero, and _searchProgressContainer is still switched as before.

A test should pin down the transition first: with an estimate of 60, one event on reaching 60, none on later updates, and a second only after the estimate is raised and passed again. It should also check that a leftover time of 70 does not trigger anything when an estimate of 60 is set before showing, that hiding clears the estimate, that a handler which hides the progress leaves the marker off, and that a panel with none of the new references assigned still counts as it does now.

@@ -3,7 +3,9 @@
  * blinking red background and a search-progress block with an elapsed-time counter. Clicks on the
  * start and cancel buttons are passed on as the OnClickBeginSearch and OnClickCancelSearch events.
  * Showing the search progress resets the timer to zero, and Update then adds frame time while it
- * stays visible.
+ * stays visible. A view may also give an estimated search time: the panel then shows the estimate and
+ * the progress towards it, and when the timer reaches it, blinks the red background once and raises
+ * OnSearchEstimateExceeded. The estimate is dropped when the search progress is hidden.
  */
 #pragma warning disable 0649
 using UnityEngine;
@@ -32,7 +34,25 @@
     [SerializeField]
     private Button _cancelBtn;
     
+    [Header("SearchEstimateFields (optional)")]
+    [SerializeField]
+    private GameObject _estimateContainer;
+    [SerializeField]
+    private Text _estimateText;
+    [SerializeField]
+    private Image _estimateFill;
+    [SerializeField]
+    private GameObject _estimateExceededMarker;
+
     private float _searchTime;
+    /// <summary>
+    /// Expected length of the current search in seconds. 0 means that no estimate is known.
+    /// </summary>
+    private float _estimatedSearchTime;
+    /// <summary>
+    /// True once the running search has reached its estimate. Kept so the overrun is reported once.
+    /// </summary>
+    private bool _estimateExceeded;
     /// <summary>
     /// While true, Update advances _searchTime every frame.
     /// </summary>
@@ -44,6 +64,12 @@
 
     public delegate void ClickBeginSearchDelegate();
     public event ClickBeginSearchDelegate OnClickBeginSearch;
+
+    public delegate void SearchEstimateExceededDelegate();
+    /// <summary>
+    /// Raised once when the running search reaches its estimated time.
+    /// </summary>
+    public event SearchEstimateExceededDelegate OnSearchEstimateExceeded;
 
 
     //****PUBLIC
@@ -82,6 +108,10 @@
             // Resets the counter so each new search starts from 0.
             SetSearchTime(0);
         }
+        else {
+            // An estimate belongs to one search only, so the next one starts without it.
+            SetEstimatedSearchTime(0);
+        }
         _searchProgressContainer.SetActive(value);
     }
 
@@ -114,6 +144,19 @@
             // Seconds are truncated before formatting, so 65.7 is shown as 65.
             _timeText.text = MyMathfUtils.TimeSecToString((int)_searchTime);
         }
+        RefreshEstimateState();
+    }
+
+    /// <summary>
+    /// Sets the expected length of the search in seconds. Zero or less means it is unknown.
+    /// Can be called before or after the search progress is shown. Hiding the progress clears it.
+    /// If the running search is already longer, the overrun is reported immediately.
+    /// </summary>
+    public void SetEstimatedSearchTime(float seconds)
+    {
+        _estimatedSearchTime = Mathf.Max(0f, seconds);
+        UpdateEstimateLabel();
+        RefreshEstimateState();
     }
     
     public void UpdateTextsLanguage()
@@ -129,6 +172,9 @@
     {
         
         UpdateTextsLanguage();
+        // Hides estimate elements left active in the editor when no estimate is set.
+        UpdateEstimateLabel();
+        UpdateEstimateProgress();
 
         _startButton.OnClickUI += OnClickBeginSearchBtn;
         if(_cancelBtn != null)
@@ -151,6 +197,52 @@
         }
     }
 
+    private void RefreshEstimateState()
+    {
+        // _searchTime keeps its last value after a search ends, so it counts only while visible.
+        bool exceeded = _visibleSearchingProgress
+            && _estimatedSearchTime > 0
+            && _searchTime >= _estimatedSearchTime;
+        bool justExceeded = exceeded && !_estimateExceeded;
+        _estimateExceeded = exceeded;
+
+        UpdateEstimateProgress();
+
+        if(justExceeded)
+        {
+            ShowRedBackgroundBlinking();
+            // Raised last, because a subscriber may hide the progress or change the estimate.
+            if(OnSearchEstimateExceeded != null) { OnSearchEstimateExceeded(); }
+        }
+    }
+
+    private void UpdateEstimateLabel()
+    {
+        bool hasEstimate = _estimatedSearchTime > 0;
+        if(_estimateContainer != null)
+        {
+            _estimateContainer.SetActive(hasEstimate);
+        }
+        if(_estimateText != null)
+        {
+            // Truncated in the same way as the elapsed time, so both can be compared.
+            _estimateText.text = hasEstimate ? MyMathfUtils.TimeSecToString((int)_estimatedSearchTime) : string.Empty;
+        }
+    }
+
+    private void UpdateEstimateProgress()
+    {
+        if(_estimateFill != null)
+        {
+            bool hasProgress = _visibleSearchingProgress && _estimatedSearchTime > 0;
+            _estimateFill.fillAmount = hasProgress ? Mathf.Clamp01(_searchTime / _estimatedSearchTime) : 0f;
+        }
+        if(_estimateExceededMarker != null)
+        {
+            _estimateExceededMarker.SetActive(_estimateExceeded);
+        }
+    }
+
     private void Update()
     {
         if(_visibleSearchingProgress)
